The calculation trace a caller can request for a WFA target skips the low-frequency roll-off, the binaural correction and the air-bone gap correction. Their effect is folded into neighbouring entries. Each should get its own named result per input level category, leaving the target itself unchanged.

When targetCalculations is supplied, GenerateTarget stores the uncorrected spectra in it under "Native target". In ProcessResults, the frequency-set conversion and the high-frequency roll-off also receive the dictionary, so they can presumably add their own results. The calls to _wfaRollOffApplier, _binauralCorrectionApplier and _airBoneGapCorrector do not receive it, so nothing is recorded for them. Suppose one category has a native value of 60 at some frequency, the roll-off brings it to 55 and the binaural correction to 52. Today the trace holds 60 from this class, and the next possible entry comes from the frequency-set conversion, with both corrections already inside it. Nobody reading it can tell which correction took 5 and which took 3.

I record those results here rather than pass the dictionary into the three components. That would alter their interfaces, and other formulas probably use those too. This class already holds each intermediate result, and the native target shows how to store one: look up the entry by InputLevelCategory and call SetResult with the Hertz output spectrum and a description. I move that loop into a small private method, RecordCalculation, and use it for all four results. The native entry keeps its text and its place before any correction. In the example, the trace now gets 60, then 55 under "Low-frequency roll-off", then 52 under "Binaural correction", before the conversion runs.

Timing matters. Each result has to be stored before the next step starts, both to keep the entries in calculation order and in case a step reuses the spectra it is given. The air-bone entry therefore goes between the conversion and the high-frequency roll-off. The dictionary is optional, so the null-conditional access skips the whole chain, including GetOutputSpectrum, when it is null. A category missing from a supplied dictionary still fails at the native target, as it does now. I record a step even when it changes nothing, because an entry equal to the previous one shows that the correction had no effect.

A test should pass a dictionary of mocked calculations and check that every category receives the native, roll-off, binaural and air-bone results in that order, each with the spectrum its step returned. A second test should pass null and expect the same target as with a dictionary. It still has to be checked that SetResult keeps earlier results instead of overwriting them, though the existing native entry only makes sense if it does. Callers that count entries or match them by position will notice three more per category.

@@ -149,16 +149,8 @@
                 wfaFittingTargets.Add(nativeTargetKvp.Key, fittingSpectrum);
             }
 
-            if (targetCalculations != null)
-            {
-                // The native target is recorded before any correction, which gives each category a
-                // baseline entry ahead of the later steps' entries.
-                var description = "Native target";
-                foreach (var fittingTarget in wfaFittingTargets.Values)
-                {
-                    targetCalculations[fittingTarget.InputLevelCategory].SetResult(fittingTarget.GetOutputSpectrum(Bandwidth.Hertz), description);
-                }
-            }
+            // Recorded before any correction, as a baseline entry ahead of the later steps' entries.
+            RecordCalculation(wfaFittingTargets.Values, "Native target", targetCalculations);
 
             // ProcessResults returns spectra keyed by the same int keys. The target is then filled
             // by each spectrum's InputLevelCategory.
@@ -169,6 +161,15 @@
             }
 
             return target;
+        }
+
+        private static void RecordCalculation(IEnumerable<FittingSpectrum> fittingTargets, string description, IDictionary<InputLevelCategory, ISpectrumCalculation> targetCalculations)
+        {
+            // targetCalculations is optional. When it is null, nothing is looked up or recorded.
+            foreach (var fittingTarget in fittingTargets)
+            {
+                targetCalculations?[fittingTarget.InputLevelCategory].SetResult(fittingTarget.GetOutputSpectrum(Bandwidth.Hertz), description);
+            }
         }
 
         private IReadOnlyDictionary<int, Spectrum> GetInputStimuli(int presetIndex, IReadOnlyList<int> inputLevels, EnvironmentName environmentOverride = null)
@@ -202,11 +203,14 @@
                                                                          EnvironmentName environmentOverride = null)
         {
             var rollOffApplied = _wfaRollOffApplier.CreateWfaRollOffAppliedTarget(wfaFittingTargets, side);
+            RecordCalculation(rollOffApplied.Values, "Low-frequency roll-off", targetCalculations);
             var correctionApplied = _binauralCorrectionApplier.CreatesBinauralCorrectionAppliedTarget(rollOffApplied, binauralCorrection);
+            RecordCalculation(correctionApplied.Values, "Binaural correction", targetCalculations);
             var setConverted = _frequencySetConverter.CreateFrequencySetConvertedTarget(correctionApplied, targetCalculations);
             // The air-bone gap correction takes a percentage, which the corrector receives
             // unchanged along with the side and formula name.
             var airBone = _airBoneGapCorrector.CreateAirBoneGapCorrectedTarget(setConverted, side, FittingFormulaName, airBoneGapCorrectionPercentage);
+            RecordCalculation(airBone.Values, "Air-bone gap correction", targetCalculations);
             var highRollOff = _highFrequencyRollOffApplier.CreatesHighFrequencyRollOffAppliedTarget(airBone, FittingFormulaName, presetIndex, targetCalculations);
             // This correction follows the roll-off and air-bone steps, so it acts on their output.
             // The offset and low-frequency rule steps after it can still change the values.
